The user repository test checks every list filter one by one, but the count query is only checked once, with the inactive filter. If the count ignored the unit list or any other filter, the paging totals would disagree with the pages and nothing would catch it. The test should confirm that the count matches the list for each filter and respects the units passed in.

The test builds two users in units a and b, plus cid in a third unit. It then runs `users.GetListAsync(units, ...)` once per filter and compares the user names returned. Only after all that does it call `GetCountAsync`, and only once, with `notActive: true`, expecting 1. The comment above that call says the count takes the same unit list and filters as the list query. Yet apart from `notActive`, nothing checks that. A count that dropped the unit restriction, ignored `roleId`, or mixed up the two date bounds would still pass. Callers that page users rely on the count and the list agreeing, because the total shown next to a page comes from the count.

I don't want a generic helper that takes a list and a count. The count's return type is fixed by the repository, probably `long`, as in the base identity repository. The existing `Assert.Equal(1, await ...)` already works with that through inference. Inline assertions with integer literals keep that working whatever the exact numeric type is. Each list check already states the expected names, so the expected count follows directly: every single-name list check with a filter becomes a count of 1.

The unfiltered call over `units` returns "ann,bob", so its count must be 2. That is also where cid has to be left out: a count of 3 would mean the unit list is ignored. A sharper case narrows the units to a alone. On the list side, `GetListAsync([a])` should return only "ann", since bob belongs to b only. On the count side, `GetCountAsync([a])` should be 1, and `GetCountAsync([a], notActive: true)` should be 0, because the only inactive user sits outside the units searched. That last case is one the list checks never exercised: a filter that matches someone, but only outside the given units. I pass the single unit as a collection expression, the same style the file already uses for `[inUnit, inNone]`.

For example, with `roleId: roleId` the list gives "ann", and the count must now be 1 rather than going unchecked. With `minCreationTime: day`, the list gives "bob" because ann was created two days ago and the cutoff is one day back, so the count is 1 as well. With `[a]` and `notActive: true`, nothing matches, so the count is 0. A count that skipped the unit restriction would report 1 there.

The existing `notActive` assertion stays as it is, and I update its comment so it describes the wider set of checks. The list-side narrowing goes right after the first unfiltered list check, so the list and count checks of the unit restriction mirror each other. No other test or helper needs to change.

@@ -279,6 +279,8 @@
         async Task Is(string names, Task<List<IdentityUser>> list) => Assert.Equal(names, string.Join(",", (await list).Select(u => u.UserName)));
 
         await Is("ann,bob", users.GetListAsync(units));
+        // Narrowing the units to a alone drops bob, who belongs only to b.
+        await Is("ann", users.GetListAsync([a]));
         // Descending by name gives bob, ann; skipping one and taking one leaves ann.
         await Is("ann", users.GetListAsync(units, sorting: "UserName desc", skipCount: 1, maxResultCount: 1));
         await Is("ann", users.GetListAsync(units, filter: "nn"));
@@ -298,8 +300,27 @@
         await Is("bob", users.GetListAsync(units, minCreationTime: day));
         await Is("ann", users.GetListAsync(units, maxModificationTime: day));
         await Is("bob", users.GetListAsync(units, minModificationTime: day));
-        // The count takes the same unit list and filters as the list query, and only bob is
-        // inactive.
+        // The count takes the same unit list and filters as the list query: without filters it
+        // sees ann and bob but not cid, and each filter above matches exactly one user.
+        Assert.Equal(2, await users.GetCountAsync(units));
+        Assert.Equal(1, await users.GetCountAsync(units, filter: "nn"));
+        Assert.Equal(1, await users.GetCountAsync(units, roleId: roleId));
+        Assert.Equal(1, await users.GetCountAsync(units, organizationUnitId: b));
+        Assert.Equal(1, await users.GetCountAsync(units, userName: "bob"));
+        Assert.Equal(1, await users.GetCountAsync(units, phoneNumber: "111"));
+        Assert.Equal(1, await users.GetCountAsync(units, emailAddress: "bob@x.io"));
+        Assert.Equal(1, await users.GetCountAsync(units, name: "Ann"));
+        Assert.Equal(1, await users.GetCountAsync(units, surname: "Ray"));
+        Assert.Equal(1, await users.GetCountAsync(units, isLockedOut: true));
+        Assert.Equal(1, await users.GetCountAsync(units, emailConfirmed: true));
+        Assert.Equal(1, await users.GetCountAsync(units, isExternal: true));
+        Assert.Equal(1, await users.GetCountAsync(units, maxCreationTime: day));
+        Assert.Equal(1, await users.GetCountAsync(units, minCreationTime: day));
+        Assert.Equal(1, await users.GetCountAsync(units, maxModificationTime: day));
+        Assert.Equal(1, await users.GetCountAsync(units, minModificationTime: day));
+        // Only bob is inactive, so the count finds him among both units but not within a alone.
         Assert.Equal(1, await users.GetCountAsync(units, notActive: true));
+        Assert.Equal(1, await users.GetCountAsync([a]));
+        Assert.Equal(0, await users.GetCountAsync([a], notActive: true));
     });
 }
